The popup that shows another player's three characters only lets you move through them with the previous and next buttons, one animated swipe at a time. Nothing in it says which of the three is on screen either. Please let a layout offer one button per character that goes straight to that character, and a marker showing which one is current, also when the arrows are used. A button whose character is missing from the player's info should be disabled. Both are optional: layouts without them, and existing callers, must keep working as now.

The popup keeps three characters in m_uicharacters, filled in ShowWindow by asking pvpInfo for Fighter, Fighter + 1 and Fighter + 2. So all the data needed to show any of the three is present from the moment the window opens. What is missing is a way to ask for a particular one. The only navigation fields are uiButtonPrevious and uiButtonNext with their tweens, and the header comment says both swipe the shared view and change the current kind only when the swipe reports success.

That makes the control relative. The next button calls OnNextCharacterButtonClick(1), which means one step from wherever the user is. Someone comparing the first and third characters has to step and wait for the animation, and nothing among these fields tells them where they are in the set. Since the number of characters is small and fixed, one button per character is the natural addition.

I want the new controls to be inspector fields, in the same way as the arrows. An array of UIButton and an array of GameObject markers are enough, both in kind order from Fighter, so the array index is also the index into m_uicharacters. A prefab that assigns neither gets a null or empty array, and every place that touches them has to accept that. The two arrays are independent, so a layout can have dots without buttons or the reverse.

One alternative is to drive the existing swipe repeatedly until the wanted character arrives. I reject it, because each swipe finishes through a callback that may report failure, so a jump of two steps could stop halfway, and the user would still wait for two animations. The other route is already in ReflashState: it ends by calling Show on NHCharacterRT with m_Kindid and the whole cache. If I set m_Kindid and NHUIHelper.OtherUserChar and then call NHGlobalEvent.SetDirty, the normal refresh should bring the slots and the view to the chosen character with no swipe.

Take a popup open on Fighter where the user wants the third character. Today no control expresses that; pressing next passes 1 and asks for a single step. With the new handler, the third button passes index 2, the kind becomes Fighter + 2, OtherUserChar becomes m_uicharacters[2], and the refresh follows. The markers then receive false, false and true. Pressing the first button while still on Fighter computes a kind equal to m_Kindid and returns, so there is no needless refresh.

The wiring belongs in Awake beside the arrow buttons, using EventDelegate.Set as they do. There is one trap in doing it inside a for loop: an anonymous delegate captures the variable, not its value. If all three delegates captured i, they would all see 3 after the loop, and the handler would treat every click as out of range. Copying i into a local declared inside the loop body gives each button its own number.

Missing characters need a decision. GetCharacterInfo hands back its result through an out parameter, and the local starts as null, so an entry in the cache can probably be null when the player's info lacks that kind; I have not checked when that occurs. A button leading to an empty entry would be misleading, so ShowWindow sets isEnabled from whether the character came back. It has to assign true as well as false, because a popup object that is opened again for another player would otherwise keep a button disabled from the previous one.

The same case affects how the handler finds the character. ShowWindow uses System.Array.Find with a predicate that reads x.KindID, and that predicate throws if it meets a null entry on the way. Suppose the middle entry is null and the user presses the third button: a Find written that way would visit index 1 first and fail. Since the handler already has the index, and the cache is filled in kind order, it can read m_uicharacters[2] directly. I leave the existing Find alone; for Fighter it matches at index 0 when that character exists, and changing it is not part of this request.

The markers should be updated from ReflashState, not from the button handler. The arrows end in the same refresh, so placing it there makes the markers follow every way of changing character, including the initial opening on Fighter. The current position is m_Kindid minus Fighter, and each marker is simply active when its index equals that number. I do it just before the Show call, so the markers are set whatever the view does afterwards.

A button pressed while a swipe is still running deserves some thought. If the swipe's callback arrives later and reports success, it probably sets the kind it was heading for, so the later event wins over the tap. Because every change goes through the same refresh, the slots, markers and view should still agree with each other. A lock would need certainty that the callback always fires, otherwise the buttons could stay dead, so I prefer not to add one. How NHCharacterRT behaves when Show is called in the middle of a swipe still has to be checked on a device.

Callers are not affected. The chat entry opens the popup with a name and eDeckType.PVE, and the friend list passes an object array; the parameters they supply stay the same, and the popup still opens on Fighter. Arrays of unexpected length are tolerated too: with fewer than three buttons the remaining characters are reachable by the arrows, and a fourth button does nothing, since its index is not below the cache length.

A test should pin down a few things. With three characters, each button should make the matching entry current and leave exactly one marker active. Stepping with an arrow should move the marker too. With the middle character absent, its button should be disabled while the third still works, and opening the popup afterwards for a player with all three should enable it again. Finally, a prefab with neither array assigned should open and step through characters without an exception.

@@ -5,7 +5,8 @@
  * NHGlobalEvent.SetDirty. ReflashState is registered on that global event only while the popup is
  * enabled. It pushes the current character into every equip and summon slot, then shows all three
  * on the shared NHCharacterRT view. The previous and next buttons swipe that view and switch the
- * current kind only when the swipe reports success.
+ * current kind only when the swipe reports success. Optional kind buttons jump straight to one
+ * character without a swipe, and optional marks show which of the three is current.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 	public UIButton uiButtonNext;
 	public UIPlayTween uiTweenNext;
 
+	// Both optional, in kind order starting at Fighter: buttons that select one character
+	// directly, and marks of which only the one for the current character is active.
+	public UIButton[] uiButtonKinds = null;
+	public GameObject[] uiKindMarks = null;
+
 	public NHGUIEquipIconSlot[] m_uiEquipSlot = null;
 	public NHGUISummonSlot[] m_uiSummonSlot = null;
 
@@ -77,6 +83,26 @@
 					OnNextCharacterButtonClick(1);
 				}
 			);		
+		}
+
+		if (null != uiButtonKinds)
+		{
+			for (int i = 0; i < uiButtonKinds.Length; i++)
+			{
+				if (null == uiButtonKinds[i])
+				{
+					continue;
+				}
+
+				// The delegates would all share the loop variable, so each one gets its own copy.
+				int index = i;
+				EventDelegate.Set(uiButtonKinds[i].onClick, 
+					delegate()
+					{
+						OnKindButtonClick(index);
+					}
+				);
+			}
 		}
 
 	}
@@ -118,6 +144,12 @@
 			ZenriMex.Character character = null;
 			user.pvpInfo.GetCharacterInfo(_name, (ZenriMex.eCharacterKind)((int)m_Kindid+i), out character);
 			m_uicharacters[i] = character;
+
+			// Set both ways, so that nothing is left over from the user shown before.
+			if (null != uiButtonKinds && i < uiButtonKinds.Length && null != uiButtonKinds[i])
+			{
+				uiButtonKinds[i].isEnabled = (null != character);
+			}
 		}
 
 		NHUIHelper.OtherUserChar = System.Array.Find(m_uicharacters, delegate(Character x) { return x.KindID == m_Kindid; });
@@ -138,6 +170,8 @@
 		{
 			m_uiSummonSlot[i].ReflashState(curCharacter, m_deckType);
 		}
+
+		ReflashKindMarks();
 
 		NHMonoSingleton<NHCharacterRT>.Instance.Show(m_Kindid, m_uicharacters);
 	}
@@ -179,5 +213,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps straight to the character at the given index of the cache, where 0 is Fighter.
+	/// Nothing happens when that entry is empty or is the character already shown.
+	/// </summary>
+	private void OnKindButtonClick(int index)
+	{
+		if (null == m_uicharacters || index >= m_uicharacters.Length || null == m_uicharacters[index])
+		{
+			return;
+		}
+
+		eCharacterKind kind = (eCharacterKind)((int)eCharacterKind.Fighter + index);
+		if (kind == m_Kindid)
+		{
+			return;
+		}
+
+		// No swipe here: ReflashState shows the view again with the new kind.
+		m_Kindid = kind;
+		NHUIHelper.OtherUserChar = m_uicharacters[index];
+		NHGlobalEvent.SetDirty();
+	}
+
+	private void ReflashKindMarks()
+	{
+		if (null == uiKindMarks)
+		{
+			return;
+		}
+
+		int current = (int)m_Kindid - (int)eCharacterKind.Fighter;
+		for (int i=0; i<uiKindMarks.Length; ++i)
+		{
+			if (null != uiKindMarks[i])
+			{
+				uiKindMarks[i].SetActive(i == current);
+			}
+		}
+	}
+
 	#endregion
 }
